Player notes can go stale within a session. Once ObjPlayerNote has been read, writing new JSON to PlayerNoteData no longer affects it, so the game keeps showing the old notes until the app restarts. After a write, the next read of ObjPlayerNote should match what was just stored. In-memory edits that were not part of that write should give way to the stored notes.

PlayerNoteData and ObjPlayerNote are two views of the same notes, but they agree only until the first read. The getter of ObjPlayerNote uses ??= on objPlayerNote, so it parses the stored string once and then always returns that dictionary. The setter of PlayerNoteData only calls SetString and never touches the field. Every other setting is promised to read back the value just set, and notes break that promise in a way that is easy to miss, because PlayerNoteData itself does read back correctly.

Take an empty store. A first read of ObjPlayerNote gives an empty dictionary. If PlayerNoteData is then set to {"42":{}}, ObjPlayerNote still has a Count of 0 today; with the setter dropping the parsed copy, the next read parses the new string and has one entry under "42". The reverse case matters too: with a note for "42" already loaded, setting PlayerNoteData to {} leaves "42" in the dictionary today, so a cleared note lives on in memory. Afterwards the next read is empty.

I want the setter to store the string and then set objPlayerNote to null. Parsing on every read of ObjPlayerNote would also cure the staleness, but two successive reads would then return different instances, and an edit made through one would be missing from the next. Code that changes an entry and then serialises the dictionary back probably exists, and it needs the instance to hold still between writes. Refilling the existing dictionary inside the setter is another option, but then a malformed string would throw at the point of writing, and a write made while someone enumerates the dictionary could break that loop. Dropping the reference keeps the setter as simple as it is now and leaves parsing to the reader.

Order matters a little. The store has to be updated before the field is cleared: otherwise a read landing between the two steps would rebuild from the old string and the stale copy would be back. It also means that if the store throws, the loaded dictionary stays in place. The visible consequences are that a reference held across a write is detached from later reads, and that unsaved in-memory edits disappear once something else is written. A write of the serialised dictionary itself loses nothing that the JSON carries. Malformed JSON written after a first read now surfaces on the next read instead of at the first read after a restart. Whether any caller holds the dictionary across a write still has to be checked.

A test should read ObjPlayerNote, write different JSON, and expect the new entries and none of the old ones. It should also check that two reads with no write between them return the same instance, and that an edit to the dictionary survives until the next write. The key and the stored format stay as they are, so saved notes load as before. The comments that describe the notes as parsed once, and as unaffected by later writes, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * every access. The key is the property's own name. Nothing is cached, so a value just set is the
  * value read back next. A missing key yields the default passed to the getter: false or an empty
  * string unless another is given. Player notes are the one exception: their JSON string is parsed
- * once into a dictionary that is kept in memory.
+ * into a dictionary that is kept in memory until the string is next written, and parsed again on
+ * the read after that.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -110,16 +111,31 @@
         public static string BACKCARDNAME { get => GetString(nameof(BACKCARDNAME), "backcard1"); set => SetString(nameof(BACKCARDNAME), value); }
 
         // Notes on other players, by user id, kept as JSON
-        public static string PlayerNoteData { get => GetString(nameof(PlayerNoteData)); set => SetString(nameof(PlayerNoteData), value); }
         /// <summary>
-        /// Backing cache for ObjPlayerNote; it stays null until the first read.
+        /// Writing the JSON also drops the dictionary parsed from the previous string, so the next
+        /// read of ObjPlayerNote matches what was just stored. The store is updated first: a read
+        /// in between must not rebuild the dictionary from the old string and keep it.
+        /// </summary>
+        public static string PlayerNoteData
+        {
+            get => GetString(nameof(PlayerNoteData));
+            set
+            {
+                SetString(nameof(PlayerNoteData), value);
+                objPlayerNote = null;
+            }
+        }
+        /// <summary>
+        /// Backing cache for ObjPlayerNote; it is null until the first read and again after each
+        /// write to PlayerNoteData.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, Models.PlayerNoteDetails> objPlayerNote;
         /// <summary>
-        /// Built on first read from PlayerNoteData. When the stored string is empty,
-        /// DeserializeObject gives null and an empty dictionary is used instead. After that the
-        /// same dictionary instance is always returned: edits to it stay in memory, and later
-        /// writes to PlayerNoteData do not rebuild it.
+        /// Built from PlayerNoteData on the first read and on the first read after each write to
+        /// it. When the stored string is empty, DeserializeObject gives null and an empty
+        /// dictionary is used instead. Between writes the same dictionary instance is returned.
+        /// Edits to it stay in memory only, and are lost at the next write to PlayerNoteData
+        /// unless the written JSON includes them.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, Models.PlayerNoteDetails> ObjPlayerNote => objPlayerNote ??=
             Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, Models.PlayerNoteDetails>>(PlayerNoteData) ?? new System.Collections.Generic.Dictionary<string, Models.PlayerNoteDetails>();
